In the Form 851 worksheet, a repeated entry whose row number in mF851S_1230 matches no filled-in part 1 row gets no sign that anything is wrong. The entry's description should state the bad number, so the preparer can correct it, and the calculation should still finish.

The loop over mF851S_1230_i treats any nonzero value as a good one-based row number. It subtracts one, builds an rF851S_1000_ key from the result and copies whatever getString returns into sF851S_1240_i. Nothing checks that the key holds a value. A mistyped number therefore goes through the same path as a correct one, and the entry probably ends up with an empty description that gives no hint why.

I want the failure to appear where the wrong number was entered, so I test the source key with isNull before copying and write a short message into sF851S_1240_i when it has no value. Throwing would name the problem just as clearly, but one bad entry would then stop docalc and leave later entries unprocessed, which is harsh for a worksheet that is probably recalculated while someone is still filling it in. I also prefer testing the exact key to comparing against a count of leading rows: the present code copies a description from any row that has one, even after a gap, and that has to keep working.

Take part 1 with descriptions only in rF851S_1000_0 and rF851S_1000_1. A stored 2 copies the description from rF851S_1000_1 both before and after. A stored 3 points at rF851S_1000_2, which is empty: today its lookup result is copied without comment, while the new lines write "Row number 3 has no entry in part 1". A stored -1 leads to the key rF851S_1000_-2 and gets the same message with -1 in it. Zero still ends the loop, so it never reaches the check.

The message replaces the description only, and the row number itself stays as entered. Once the number is corrected, the next calculation overwrites the text. Whatever prints or exports sF851S_1240 will now carry the message for a bad entry, so its field width still has to be checked. The fields that hold a single row number are probably a separate matter, since zero there likely means unused, and I leave them alone. A test should pin down a valid number, one past the last row, a negative one, and a valid entry following a bad one. The header comment needs a sentence about the message too.

@@ -1,8 +1,10 @@
 /*
  * Fills derived fields of a Form 851 worksheet in a field store keyed by strings: it raises
  * display flags, totals two amount columns over the rows of part 1, and copies row descriptions
- * into later entries chosen by a stored row number. Row-indexed keys end in a zero-based suffix,
- * and the loops stop at the first row that fails their test, so rows after a gap are never seen.
+ * into later entries chosen by a stored row number. In the repeated entries, a number that matches
+ * no filled-in part 1 row puts a message in the description instead. Row-indexed keys end in a
+ * zero-based suffix, and the loops stop at the first row that fails their test, so rows after a
+ * gap are never seen.
  * It then blanks out a fixed set of numeric fields whose value is zero. All reads and writes go
  * through the get/set/isNull helpers inherited from TaxCalculation, so the method has no state of
  * its own.
@@ -42,10 +44,17 @@
                 // if f amount != 0 then synchronize description
                 i = 0;
                 // Each nonzero mF851S_1230_i holds a one-based row number: a value of 3 copies the
-                // description from rF851S_1000_2 into sF851S_1240_i. The loop stops at the first
+                // description from rF851S_1000_2 into sF851S_1240_i. If that part 1 row is empty,
+                // a message naming the bad number goes there instead. The loop stops at the first
                 // row whose value is zero.
                 while(getLong("mF851S_1230_" + i) != 0) {
-                        setString("sF851S_1240_" + i,getString("rF851S_1000_" + (getLong("mF851S_1230_" + i) - 1)));
+                        long row = getLong("mF851S_1230_" + i);
+                        string source = "rF851S_1000_" + (row - 1);
+                        if(isNull(source)) {
+                                setString("sF851S_1240_" + i,"Row number " + row + " has no entry in part 1");
+                        } else {
+                                setString("sF851S_1240_" + i,getString(source));
+                        }
                         i++;
                 }
                 // Index i now points at the first row whose 1230 value is zero; its six fields are
